When deployment fails, the message that comes back is just the raw database error text. It never says which trigger, procedure or table was being handled, or whether the drop, the create, the grant or opening the connection went wrong. Several triggers and procedures run in sequence, so an administrator cannot tell where to look.

Failures from these database steps should name the step and the object, keep the original database error attached, and end with its text. The public result of CreateResources should carry that fuller text.

Today CreateTrigger, CreateProcedure and CreateTable each set CommandText and call ExecuteNonQuery two or three times in a row. None of them catch anything. A failure surfaces as a bare SqlException from whichever statement broke. CreateResources catches every exception and sets message to ex.InnerException?.Message ?? ex.Message. A SqlException normally has no inner exception, so the caller gets only the server's own sentence.

That sentence says what the server disliked. It does not say whether we were dropping MEEP_BatchDelete, creating MEEP_LogFileStatusChange, or granting EXECUTE to DYNGRP. CreateResources runs two trigger builders in a row and then hands off to Connector.Deployment, which probably calls the same protected helpers for its tables and procedures. The missing context is the real gap. The catch in CreateResources is not wrong; it just has nothing better to report.

The context belongs where the step is known, inside the helpers. I want one small private routine that takes the command, the text and a short description of the step. It runs the statement and turns a SqlException or InvalidOperationException into a dedicated exception. That exception's message reads "Deployment failed while trying to <step>: <database text>", and the original exception is kept as InnerException.

I include InvalidOperationException deliberately. The trigger and procedure helpers never open the connection themselves. If a caller passes a closed connection, ExecuteNonQuery raises InvalidOperationException, and that deserves the same labelling. Opening the connection gets the same treatment, both in CreateResources and in the conditional open inside CreateTable, so a connection problem reads as a failed attempt to open a connection and not as a failure of some trigger.

Why a dedicated exception type and not InvalidOperationException with an inner exception? The answer is the existing catch in CreateResources. It deliberately reports the inner message. A generic wrapper would have its carefully built text replaced by the raw SQL text again. With its own type, CreateResources can add a catch for that type ahead of the general one and report ex.Message in full. The general branch keeps its current behaviour for everything else, such as exceptions thrown by Connector.Deployment for its own reasons.

I make the type a protected nested class. Derived deployment classes, which probably exist behind Connector.Deployment, can then catch it by name. Those subclasses probably use the same inner-message idiom. For them, InnerException is the original SqlException, so they keep getting exactly the text they get today. The helpers now throw the new type instead of a raw SqlException, though. Code that catches SqlException by type around these helpers would need checking. Catching Exception generally, which is the pattern in this class, is unaffected.

Here is an example through CreateResources. Suppose dbo.SY00500 is absent, so creating MEEP_BatchDelete fails. Today message is just the server's error text and false is returned. Afterwards, false is still returned, and message becomes "Deployment failed while trying to create trigger MEEP_BatchDelete: " followed by that same server text. A second example is a database without a DYNGRP role. The grant in CreateProcedure fails after the procedure has already been recreated. The message now starts "Deployment failed while trying to grant EXECUTE on procedure MEEP_CreateBulkPayment to DYNGRP", which tells the administrator the procedure exists but is unusable.

Some things stay as they are. The order of statements, the drop-then-create behaviour, the guard around table creation and the grant on every CreateTable call are untouched. The early return with an empty message when Connector.Deployment is null is also untouched. The triggers are still left installed if the delegated call fails afterwards, and the existing comment about that remains true. The doc comment on CreateResources does become incomplete, because it describes only the innermost-message rule. I rewrite it to describe both branches. The comment saying the trigger helpers never open the connection stays accurate, because opening still happens in CreateResources, only through the new routine.

ReadConfigFile is not part of this. It has its own error behaviour, and its callers and tests rely on that behaviour as it is.

A test should pin down the message shape without a real failing server if possible. The exception's message should be exactly "Deployment failed while trying to " plus the step, a colon and a space, then the inner message, and InnerException should be the original exception. A second test, against a closed SqlConnection, can call a derived class's access to CreateTrigger. It should expect the new exception with an InvalidOperationException inside and a message naming the trigger's create or drop step. That shows the closed-connection case is labelled too. For CreateResources, a test with an unreachable connection string should return false with a message starting "Deployment failed while trying to open a connection to the database", provided Connector.Deployment is set.

@@ -30,9 +30,10 @@
         public static readonly string CreateBulkPayment = "MEEP_CreateBulkPayment";
 
         /// <summary>
-        /// Returns true on success. On failure it returns false, with message set from the
-        /// innermost single level of the exception: the inner exception's message if there is one,
-        /// otherwise the outer message.
+        /// Returns true on success. On failure it returns false. When a deployment step fails,
+        /// message names the step and the object and ends with the database error text. For any
+        /// other exception, message is set from the innermost single level of the exception: the
+        /// inner exception's message if there is one, otherwise the outer message.
         /// </summary>
         public static bool CreateResources(string connectionString, out string message)
         {
@@ -51,7 +52,7 @@
                 {
                     // The trigger helpers run commands on the connection as given and never open
                     // it, so it must be open before they are called.
-                    conx.Open();
+                    OpenConnection(conx, "open a connection to the database");
                     CreateTriggerBatchDelete(conx);
                     CreateTriggerLogFileStatusChange(conx);
                 }
@@ -59,6 +60,11 @@
                 // The triggers are already in place by this point, so if this delegated call fails
                 // or throws, they stay installed even though false is returned.
                 return Connector.Deployment.CreateResources(connectionString, out message);
+            }
+            catch (DeploymentStepException ex)
+            {
+                message = ex.Message;
+                return false;
             }
             catch (Exception ex)
             {
@@ -324,10 +330,8 @@
 
             using (var drCommand = conx.CreateCommand())
             {
-                drCommand.CommandText = dropText;
-                drCommand.ExecuteNonQuery();
-                drCommand.CommandText = sqlText;
-                drCommand.ExecuteNonQuery();
+                ExecuteStep(drCommand, dropText, $"drop the existing trigger {triggerName}");
+                ExecuteStep(drCommand, sqlText, $"create trigger {triggerName}");
             }
         }
 
@@ -343,12 +347,9 @@
 
             using (var drCommand = conx.CreateCommand())
             {
-                drCommand.CommandText = dropText;
-                drCommand.ExecuteNonQuery();
-                drCommand.CommandText = sqlText;
-                drCommand.ExecuteNonQuery();
-                drCommand.CommandText =  grant;
-                drCommand.ExecuteNonQuery();
+                ExecuteStep(drCommand, dropText, $"drop the existing procedure {sprocName}");
+                ExecuteStep(drCommand, sqlText, $"create procedure {sprocName}");
+                ExecuteStep(drCommand, grant, $"grant EXECUTE on procedure {sprocName} to DYNGRP");
             }
         }
 
@@ -369,16 +370,51 @@
             {
                 if (conx.State != ConnectionState.Open)
                 {
-                    conx.Open();
+                    OpenConnection(conx, $"open a connection to the database to create table {tableName}");
                 }
 
-                drCommand.CommandText = guardText + beginText + sqlText + endText;
-                drCommand.ExecuteNonQuery();
+                ExecuteStep(drCommand, guardText + beginText + sqlText + endText, $"create table {tableName}");
                 // The grant runs on every call, whether or not the table was just created.
-                drCommand.CommandText = grant;
-                drCommand.ExecuteNonQuery();
-            }
-
+                ExecuteStep(drCommand, grant, $"grant SELECT, UPDATE, INSERT, DELETE on table {tableName} to DYNGRP");
+            }
+
+        }
+
+        /// <summary>
+        /// Raised when one deployment statement fails. The message names the step and ends with
+        /// the original error text, and the original exception is kept as the inner exception.
+        /// </summary>
+        protected class DeploymentStepException : Exception
+        {
+            public DeploymentStepException(string step, Exception inner)
+                : base($"Deployment failed while trying to {step}: {inner.Message}", inner)
+            {
+            }
+        }
+
+        private static void ExecuteStep(SqlCommand command, string commandText, string step)
+        {
+            command.CommandText = commandText;
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+            {
+                throw new DeploymentStepException(step, ex);
+            }
+        }
+
+        private static void OpenConnection(SqlConnection conx, string step)
+        {
+            try
+            {
+                conx.Open();
+            }
+            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+            {
+                throw new DeploymentStepException(step, ex);
+            }
         }
 
         /// <summary>
